A fight on the arena only ends when one fighter falls. If neither can finish the other, for example two bowmen who keep missing, the fight never ends. New fights are refused, bets placed meanwhile are just refunded, and the pending bet stays locked. We want an optional time limit, set in the inspector. When it runs out, the fight ends as a draw: the bet comes back, there is no prize and the arena is cleared. A limit of zero keeps today's behaviour.

Today `Update` checks only `Fallen(0) || Fallen(1)` while `fight` is true. `EndFight` is the only place that clears `fight`, so a fight that never produces a fallen fighter never ends. The rest of the arena depends on that flag. `Fight` returns at once while `fight` is set. `DoBet` refunds every new bet instead of taking it. The bet already stored in `bet` is neither paid nor returned. A bow fight between two bots is the likely case: both keep their distance and miss. So the arena stays unusable for the rest of the session.

I want a public `time_limit` in seconds next to `bow` and `money`, editable in the inspector, and a private `fight_time` counter. I count the time with `Time.deltaTime` inside `Update`, only while `fight` is true, and reset it to zero in `EndFight`. That keeps all the bookkeeping in `Update` and `EndFight` and leaves `Fight` untouched. I prefer this to storing a start timestamp because the counter cannot go stale between fights. A limit of zero or less disables the check. Because the new field defaults to 0, existing scenes behave exactly as now unless someone sets a value.

A timeout calls `EndFight(-1)`, and -1 means a draw. `EndFight` used to index `fighter[_winner]` directly, which would throw with -1, so the cheering and clean-up part needs reshaping. I loop over both slots. On a real result only the winner's slot is handled, exactly as before: cheer, then a bot winner loses `sc_bot_new`, leaves `units` and `team_units` and is destroyed after 3 seconds. On a draw both slots are handled without cheering. This matters because after a draw both bots are still alive and would otherwise keep fighting each other outside any arena fight. In a player fight the player's slot has no `sc_bot_new`, so it is skipped, and the opposing bot stops hunting the player. Money in a draw: the prize is paid only when `_winner == 0`, so a draw pays nothing. A positive `bet` is returned once. The player-return block runs as before, and since the player did not fall, health is not touched.

Edge case: if a fighter falls on the same frame the limit is reached, the fall check comes first and decides the winner. A draw also resets `fight_time`, so the next fight gets its full limit.

Example with `time_limit` 60, two bots with bows and a bet of 100 on team 0. Today, after 60 seconds nothing happens, and any later `DoBet` just refunds. With the new lines, at 60 seconds `EndFight(-1)` returns the 100, removes both bots and frees the arena. With `time_limit` 0, the same fight behaves exactly as now. A test should pin down that a draw refunds `bet` rather than `bet * 2` and clears `fight`. It should also check that with a limit of 0 a normal knockout still pays `prize` and `bet * 2` as before.

@@ -15,14 +15,22 @@
 	private int bet;
 	private int bet_team;
 	private Vector3 player_position, player_euler;          //где игрок стоял до поединка
+	public float time_limit;                //предел длительности боя в секундах (0 - без предела)
+	private float fight_time;
 
 	void Start () {
 		script_game = GameObject.Find("Game").GetComponent<sc_game>();
 	}
 	//бой до гибели одного из бойцов (павший бот уничтожен, у павшего игрока нет здоровья)
+	//или до истечения time_limit - тогда ничья
 	void Update () {
-		if (fight && (Fallen(0) || Fallen(1)))
+		if (!fight)
+			return;
+		fight_time += Time.deltaTime;
+		if (Fallen(0) || Fallen(1))
 			EndFight(Fallen(0) ? 1 : 0);
+		else if (time_limit > 0 && fight_time >= time_limit)
+			EndFight(-1);
 	}
 
 	bool Fallen(int _i) {
@@ -60,11 +68,16 @@
 		bet = _bet;
 	}
 
+	//_winner: 0 или 1, -1 - ничья
 	void EndFight(int _winner) {
 		fight = false;
+		fight_time = 0;
 		if (player_fight && _winner == 0)
 			script_game.script_player.AddMoney(prize, true);
-		if (bet > 0 && bet_team == _winner)
+		//при ничьей ставка возвращается
+		if (bet > 0 && _winner < 0)
+			script_game.script_player.AddMoney(bet, true);
+		else if (bet > 0 && bet_team == _winner)
 			script_game.script_player.AddMoney(bet * 2, true);
 		bet = 0;
 		if (player_fight) {
@@ -78,9 +91,15 @@
 				script_game.team_units[fighter[0].GetComponent<sc_man_new>().team]._transform.Add(fighter[0]);
 			}
 		}
-		Transform _w = fighter[_winner];
-		if (_w) {
-			_w.GetComponent<sc_man_new>().Invoke("Cheer", 1f);
+		//при ничьей с арены уходят оба бойца
+		for (int _i = 0; _i < 2; _i++) {
+			if (_winner >= 0 && _i != _winner)
+				continue;
+			Transform _w = fighter[_i];
+			if (!_w)
+				continue;
+			if (_winner >= 0)
+				_w.GetComponent<sc_man_new>().Invoke("Cheer", 1f);
 			//бот-победитель не ищет нового врага (игрока) и уходит с арены
 			if (_w.GetComponent<sc_bot_new>()) {
 				Destroy(_w.GetComponent<sc_bot_new>());
